The label of an owner folder adds the database version whenever it differs from the program's, but never says which is older. With "(2.10)" the user has to know the program version and work it out. The label should show both versions with ">" or "<" between them, comparing dotted parts as numbers, so 2.10 counts as newer than 2.9. Versions that differ only in trailing zeros, such as 2.0 and 2.0.0, should count as equal and add nothing. Other code should be able to ask for the same answer. Versions that are not purely numeric keep today's label, and what is saved stays unchanged.

The label is put together in ToString, and its last step decides about the version. It trims DBVersion, compares it with Configuration.publishversion through the string CompareTo, and appends the version in brackets when the result is above zero or below zero. The two halves of that condition look as if direction matters, but they are joined by an or and lead to the same text. So the label only says that the versions differ, and the more useful half of the answer is thrown away.

Keeping the sign of that comparison would not be enough, because it is a comparison of text. Take "2.10" against "2.9": the text differs first at "1" and "9", so "2.10" sorts before "2.9" and the sign says older, while as versions it is newer. Today this does no harm because both signs are treated alike. As soon as the label states a direction, a wrong sign becomes a wrong statement to the user, so the comparison itself has to become numeric before its result is shown.

I split each version at its dots, read every part as a whole number, and compare from the left until two parts differ. A part that one side lacks counts as zero. System.Version would be the obvious ready-made tool, but it suits this badly: it refuses a single number such as "5", and it ranks "2.0" below "2.0.0" because an absent component is lower than zero there. The first would lose the direction for a simple version, and the second would report a difference where nobody would see one.

The comparison becomes a public method returning a nullable int: negative for an older database, positive for a newer one, zero for equal, and null when the question has no numeric answer. I want null kept apart from zero, because "cannot tell" must not pass for "same version". I make it a method and not another property beside DBVersion, since the public properties of this class are probably bound or copied somewhere, and a computed value should not turn up there uninvited.

For the visible text I use the bare signs ">" and "<" between the two versions. Words such as older and newer would read well, but the bracketed prefix for primary folders comes from a resource, so the texts here are meant to be translated, and fixed English words would break that. Signs need no translation, and with both numbers present the reader can check the claim directly. The cost is a slightly longer label, which should be looked at wherever the control showing it is narrow.

With a blank description, folder "tornevo-abc", not primary, DBVersion "2.10" and publish version "2.9", the label is "abc (2.10)" today and becomes "abc (2.10 > 2.9)". With "1.9" against "2.0" it goes from "abc (1.9)" to "abc (1.9 < 2.0)". With "2.0" against "2.0.0" the present text comparison finds a difference and gives "abc (2.0)"; the new one finds every part equal and gives plain "abc". That last case removes something users see now, but it only ever pointed at a difference in spelling.

Versions that are not plain numbers need care, because DBVersion is free text as far as this class is concerned. Something like "2.1-beta", an empty part as in "2..1", or a number too large for an int makes the numeric reading give up. For these I keep the present rule: compare the trimmed text and, if it differs, append DBVersion alone exactly as it stands. Thus "2.1-beta" against "2.0" still gives "abc (2.1-beta)". I parse with NumberStyles.None and the invariant culture, so signs and inner blanks are refused and the user's regional settings play no part; that needs System.Globalization.

A blank DBVersion still adds nothing, since the outer check stays in front of everything else. The text returned by ToOwnerFolderInfo is still made from Description and DBVersion as they are, so the numeric reading never reaches the saved file. The comments have to follow, though: the summary of ToString gives "abc (2.1)" as its example and describes the old rule, and both would be false. It still has to be checked that no other code picks the version back out of the label; that would be odd, since DBVersion is public.

Tests should pin down the sign for "2.10" against "2.9", zero for "2.0" against "2.0.0", and null for a blank or lettered version on either side. For the label they should cover newer, older, equal and non-numeric, plus a version with surrounding blanks: the numeric form shows it trimmed, while the fallback keeps the stored text. One more should confirm that the saved text holds the version exactly as set.

@@ -3,9 +3,11 @@
  * directly. The other reads them from disk: the folder is enabled when its Data subfolder holds
  * the configured database file, and owner.dat gives the description on its first line and the
  * database version on its second. ToOwnerFolderInfo writes the same two-line layout back, and
- * ToString builds the display label.
+ * ToString builds the display label, which also tells whether the database is older or newer
+ * than the program.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using tornevo.Core;
 
@@ -58,10 +60,32 @@
         public string DBVersion { get; set; }
 
         /// <summary>
+        /// Compares the database version with the publish version, part by part as numbers: negative
+        /// when the database is older, positive when it is newer, zero when they are equal. "2.10"
+        /// is newer than "2.9". Null when either one is blank or is not numbers separated by dots.
+        /// </summary>
+        public int? CompareDBVersionToProgram()
+        {
+            var db = ParseVersionParts(DBVersion);
+            var program = ParseVersionParts(Configuration.publishversion);
+            if (db == null || program == null) return null;
+            for (int i = 0; i < Math.Max(db.Length, program.Length); i++)
+            {
+                // A missing part counts as zero, so "2.0" equals "2.0.0".
+                var dbPart = i < db.Length ? db[i] : 0;
+                var programPart = i < program.Length ? program[i] : 0;
+                if (dbPart != programPart) return dbPart.CompareTo(programPart);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Shows the description, or the folder name without "tornevo-" when the description is
-        /// blank. Primary folders get a bracketed prefix. The version is appended only when its
-        /// trimmed form compares as different from the publish version. For example, folder
-        /// "tornevo-abc", not primary, with version "2.1" against "2.0", gives "abc (2.1)".
+        /// blank. Primary folders get a bracketed prefix. When the database version is older or
+        /// newer than the publish version, both are appended with the sign between them. For example,
+        /// folder "tornevo-abc", not primary, with version "2.1" against "2.0", gives
+        /// "abc (2.1 > 2.0)". A version that cannot be compared as numbers is appended alone when
+        /// its trimmed text differs.
         /// </summary>
         public override string ToString()
         {
@@ -69,8 +93,17 @@
             if (!string.IsNullOrWhiteSpace(Description)) d = Description;
             else d = Folder.Replace("tornevo-", "");
             if (IsPrimary) d = "[" + tornevo.Core.API.Resource1.Support_OwnerFolderInfo_IsPrimary + "] " + d;
-            if (!String.IsNullOrWhiteSpace(DBVersion) && (DBVersion.Trim().CompareTo(Configuration.publishversion)>0 || DBVersion.Trim().CompareTo(Configuration.publishversion)<0))
-                d = d + " (" + DBVersion + ")";
+            if (!String.IsNullOrWhiteSpace(DBVersion))
+            {
+                var order = CompareDBVersionToProgram();
+                if (order == null)
+                {
+                    // Not numeric, so only a difference can be shown and no direction.
+                    if (DBVersion.Trim().CompareTo(Configuration.publishversion) != 0) d = d + " (" + DBVersion + ")";
+                }
+                else if (order != 0)
+                    d = d + " (" + DBVersion.Trim() + (order > 0 ? " > " : " < ") + Configuration.publishversion.Trim() + ")";
+            }
             return d;
         }
         public string ToOwnerFolderInfo()
@@ -79,5 +112,15 @@
             var lines = new string[] { Description, DBVersion ?? "" };            
             return String.Join(tornevo.Core.API.CommonAPI.NEWLINE, lines);
         }
+
+        static int[] ParseVersionParts(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version)) return null;
+            var texts = version.Trim().Split('.');
+            var parts = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i])) return null;
+            return parts;
+        }
     }
 }
